When the check that every text key used in the source has a text fails, it names only the bare keys. Whoever has to fix it must then search the whole source folder to find where each key is used. The failure should also say, for every missing key, which source files use it, so a mistyped or forgotten key can be traced at once.

The scan reads each source file, collects keys into one HashSet of strings, and afterwards asks W6400Text.T for each of them. The file a key comes from is known while the loop runs, but only the key value is kept, so the origin is gone by the time a key turns out to be missing. The missing list therefore holds bare keys, and Assert.Empty can report nothing more. That is thin for a test that covers more than 300 keys, because a typo in a single call is exactly the case where the place matters more than the key.

I want to keep the origin as the keys are found. The set becomes a dictionary from key to a sorted set of file names. Each file first fills its own small set through the same two kinds of pattern match, and that set is then merged into the dictionary under the file's name. This leaves the patterns and the condition for the indirect ones alone, and it needs the merge step only once although keys are added in two spots. Searching the files a second time for each missing key would also work, but it would need a looser search than the patterns and could name files that merely contain the same quoted word.

I considered line numbers as well. They would mean counting line breaks for every match, while the file name plus the quoted key is already enough for a quick search in an editor. File names without the path are sufficient, since Directory.GetFiles is called here without searching subfolders and so no two files share a name.

Take a key ReportTitel that is used in A.cs and B.cs and has no text. Today the missing list contains "ReportTitel" and nothing else. With the change it contains "ReportTitel (A.cs, B.cs)", and if A.cs uses the key three times, A.cs still appears once. A key whose text is present adds nothing to the list in either case. The final check moves from Assert.Empty to Assert.True with a message of its own, because the library's rendering of a collection probably shortens long entries or long lists, which could cut off the very file names I am adding. It still fails on the first missing entry, so it is no weaker.

What counts as missing must stay as it is: a blank text, or an InvalidOperationException from the lookup. Any other exception still ends the test. The guard on more than 300 keys keeps its meaning, because the dictionary's count is the number of distinct keys under the same ordinal comparison. I also sort the missing entries, so the report does not depend on the order in which files are read. The test itself is the place where this behaviour lives, so I see no need for a separate test of the message.

@@ -92,32 +92,48 @@
                 new Regex("AppendW6400GlossaryItem\\(text,\\s*\"([A-Za-z0-9]+)\",\\s*\"([A-Za-z0-9]+)\"\\)"),
                 new Regex("NormalizeStringList\\([^;]*,\\s*\"([A-Za-z0-9]+)\"\\);")
             };
-            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            // Each key maps to the names of the files that use it, so a failure can say where to look.
+            Dictionary<string, SortedSet<string>> keys = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
             foreach (string file in Directory.GetFiles(src, "*.cs"))
             {
                 string code = File.ReadAllText(file);
+                HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
                 // Group 2 is the literal key passed to T or F.
-                foreach (Match match in Regex.Matches(code, "W6400Text\\.(T|F)\\(\"([^\"]+)\"")) keys.Add(match.Groups[2].Value);
+                foreach (Match match in Regex.Matches(code, "W6400Text\\.(T|F)\\(\"([^\"]+)\"")) found.Add(match.Groups[2].Value);
                 // The indirect patterns run only in files that look keys up through a variable or
                 // set field help, and every capture group is kept, so a glossary call adds both of
                 // its keys.
                 if (code.Contains("W6400Text.T(labelKey)") || code.Contains("W6400Text.T(termKey)") || code.Contains("W6400Text.T(textKey)") || code.Contains("W6400Text.T(errorKey)") || code.Contains("SetW6400Help("))
                     foreach (Regex pattern in indirect)
                         foreach (Match match in pattern.Matches(code))
-                            for (int g = 1; g < match.Groups.Count; g++) keys.Add(match.Groups[g].Value);
+                            for (int g = 1; g < match.Groups.Count; g++) found.Add(match.Groups[g].Value);
+                foreach (string key in found)
+                {
+                    SortedSet<string> files;
+                    if (!keys.TryGetValue(key, out files))
+                    {
+                        files = new SortedSet<string>(StringComparer.Ordinal);
+                        keys.Add(key, files);
+                    }
+                    files.Add(Path.GetFileName(file));
+                }
             }
             // Requiring more than 300 keys guards against broken patterns finding nothing, which
             // would let the missing-key check pass empty.
             Assert.True(keys.Count > 300, "keys found: " + keys.Count);
             List<string> missing = new List<string>();
-            foreach (string key in keys)
+            foreach (KeyValuePair<string, SortedSet<string>> use in keys)
             {
                 // A key counts as missing if its text is blank or if the lookup throws, which an
                 // unknown key does.
-                try { if (string.IsNullOrWhiteSpace(W6400Text.T(key))) missing.Add(key); }
-                catch (InvalidOperationException) { missing.Add(key); }
-            }
-            Assert.Empty(missing);
+                bool hasText;
+                try { hasText = !string.IsNullOrWhiteSpace(W6400Text.T(use.Key)); }
+                catch (InvalidOperationException) { hasText = false; }
+                if (!hasText) missing.Add(use.Key + " (" + string.Join(", ", use.Value) + ")");
+            }
+            // An own message lists every missing key in full, together with its files.
+            missing.Sort(StringComparer.Ordinal);
+            Assert.True(missing.Count == 0, "keys without text: " + string.Join("; ", missing));
             // F fills exactly as many placeholders as its callers pass: {0} and {1} here.
             Assert.Equal("Version 2.0.0.0 (intern A02000) installiert", W6400Text.F("EventInstalledVersion", "2.0.0.0", "A02000"));
         }
